A query condition that uses `!`, `~` or a minus sign on a column or sub-expression silently loses that operator, so `!x.Active` selects the active rows instead of the inactive ones. The generated SQL must keep these operators, because the query currently returns wrong rows without any error.

The translator's dispatch handles every `UnaryExpression` by rendering its `Operand` and returning that. This is right for a Convert, which the compiler inserts around boxed or widened values and which has no meaning in the SQL. It is wrong for `Not` and `Negate`, which arrive as the same expression class. Nothing looks at `NodeType`, so the operator disappears and the caller gets valid SQL with a different meaning. `x => !x.Active` becomes `Active`, and `x => !(x.Id == x.ParentId)` becomes `Id = ParentId`, exactly the rows the caller wanted to exclude.

I could throw for these nodes, as unknown expression types already do, but all of them have a direct SQL operator, so translating them is just as short and gives callers what they wrote. Unary nodes get their own overload, in line with the member overload beside it. With it, the two examples give `(NOT (Active))` and `(NOT (Id = ParentId))`, and `-x.Offset` gives `-(Offset)` instead of `Offset`. Convert and any other unary node still yield just the operand, so conditions containing only those keep their text.

The parentheses matter. `NOT` binds more loosely than a comparison in SQLite, so the inner pair keeps a compound operand together and the outer pair keeps the negation intact when it is one side of a larger expression. The inner pair on a negation also prevents two adjacent minus signs, which would start an SQL comment. C# uses the `Not` node for both `!` and `~`, so I check whether the result type is `bool` or `bool?` and emit `~` otherwise. `NegateChecked` is handled like `Negate`.

Selectors for ordering or selecting probably pass through the same dispatch, so a negated one there would no longer be treated as the bare column; that is a visible change, though the old result ignored the operator. SQL null logic still applies: a row whose compared column is NULL does not match the negated comparison. Tests should pin the text for `!` on a column and on a comparison, for `~` and minus on a number, for a double negation, and for a Convert that leaves the text alone. The summary saying unary nodes are unwrapped has to change too.

@@ -147,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Recursive core of the translation: lambdas and unary nodes such as a Convert are
-		/// unwrapped. For x =&gt; x.Id == 5, the binary node renders its left property as the
+		/// Recursive core of the translation: lambdas are unwrapped, other nodes go to the overload
+		/// for their kind. For x =&gt; x.Id == 5, the binary node renders its left property as the
 		/// column name and its right constant through ToSql, giving "Id = " followed by that SQL
 		/// value.
 		/// </summary>
@@ -163,8 +163,29 @@
 			if (expr is LambdaExpression lambdaExpression)
 				return Where(lambdaExpression.Body);
 			if (expr is UnaryExpression unaryExpression)
-				return Where(unaryExpression.Operand);
+				return Where(unaryExpression);
 			throw new InvalidOperationException(@"Expression {0} is not a member".F(expr.Type));
+		}
+
+		/// <summary>
+		/// Not and Negate are kept as SQL operators, so !x.Active gives "(NOT (Active))". Any other
+		/// unary node, such as a Convert, is unwrapped to its operand.
+		/// </summary>
+		private string Where(UnaryExpression expr)
+		{
+			string operand = Where(expr.Operand);
+			switch (expr.NodeType)
+			{
+				case ExpressionType.Not:
+					// C# uses this node for both ! and ~; only the result type tells them apart.
+					bool isLogical = expr.Type == typeof(bool) || expr.Type == typeof(bool?);
+					return isLogical ? $"(NOT ({operand}))" : $"~({operand})";
+				case ExpressionType.Negate:
+				case ExpressionType.NegateChecked:
+					return $"-({operand})";
+				default:
+					return operand;
+			}
 		}
 
 		/// <summary>
